Reading the stored control point back is tangled up with the geometry that uses it. InternalPoint looks up the schema, checks the entity, parses the JSON and then computes the offsets, with the same early return to the base point written three times. The field name "Control" is also typed separately wherever the schema is built, written and read, and the metre conversions are spelled in two different ways.

Please tidy this so that storage access, unit conversion and position arithmetic are easy to tell apart. Returned positions, the stored format and the public signatures must stay exactly as they are.

InternalPoint does two jobs in one body. First it finds out whether a control point is stored: it calls Schema.Lookup, fetches the entity from ProjectInformation, checks IsValid, and deserializes the JSON string. Then it does the work its name promises, which is measuring the stored values against the base point's current shared position and returning an internal XYZ. The first job contributes three separate "return fallback" statements, although all three mean the same thing: there is no control point to use.

The names make this harder to follow. The variable fallback is not only a fallback, because it is also the point passed to GetProjectPosition and the origin to which the offsets are added. The variable deltaMeters holds the result of SharedDeltaMetersToInternalVector, so by that method's name it is already an internal vector, and it is added directly to an internal position. Someone who trusts the variable name could convert it a second time. I rename the first to basePoint and the second to horizontalOffset, since the elevation part is added separately along Z.

The storage side has its own repetition. The literal "Control" appears in AddSimpleField, in the GetField call in Save and in the GetField call in InternalPoint. The three have to agree, and the compiler cannot check that they do. A private constant next to the schema Id ties them together. I considered nameof(Control), because the record has the same name, but that would let an innocent rename of the record change the field name in the stored format. A literal constant with a comment saying that it must not change is safer.

Save also reads the DataSchema property twice, once for the Entity and once for the field. The property's own comment says that each access repeats the lookup, so this is correct today, but the reader has to know that to be sure both uses see the same schema. Holding it in a local makes that obvious, and it matches how the reading code already works with a schema variable.

For the read path I move the lookup, the validity check and the deserialization into a private Load method that returns the Control or null. InternalPoint then needs a single null check. A Try method with an out parameter would also work, but null is already how Schema.Lookup and the deserialized value express absence here, so a nullable return adds no new convention. Load must keep using Schema.Lookup rather than DataSchema, because the property builds the schema when it is missing, and asking for a position should not register anything. The Control? annotation assumes that nullable reference types are enabled in the project, which is probably so but should be checked; otherwise the compiler emits a warning.

For units, the local function M converts internal feet to metres, while the opposite direction is written out inline in the return expression. I replace them with two small private methods, ToMeters and ToInternal, that sit side by side. They wrap the same UnitUtils calls with the same UnitTypeId.Meters, and the subtraction still happens in metres before the conversion back, so the arithmetic keeps its order and its rounding.

Take a stored elevation of 105 and a current elevation of 100 m, which is about 328.08 ft internally. The present lines compute 105 minus M(current.Elevation), get 5, and convert that to about 16.4 ft along Z. The new lines compute the same 5 through ToMeters and the same 16.4 ft through ToInternal. Likewise, a stored East of 1000 against a current 990 m still passes 10 as the first argument to the transform.

The cases without usable data also match. If the schema is not registered, the present code returns fallback at its first check; afterwards Load returns null and InternalPoint returns basePoint, which is the same Position value. An invalid entity and a field holding the JSON text null end the same way. Malformed JSON makes Deserialize throw today, and it still does, because Load catches nothing. The base point is still fetched before any storage is read, so a failure there also surfaces first, as it does now.

A test needs a Revit document, so it probably belongs in whatever integration setup the project has. It should pin down that a document without a stored point yields the project base point's position and does not register the schema. It should also check that a point saved with known east, north and elevation maps to the expected internal position under a rotated project, and that an entity written before this change still reads back, which guards the field name.

@@ -21,6 +21,9 @@
 {
     private static readonly Guid Id = new("8DB6292D-2DCC-4E9F-B915-A882D1E10519");
 
+    /// <summary>Name of the only schema field. Part of the stored format, so it must not change.</summary>
+    private const string FieldName = "Control";
+
     /// <summary>
     /// Each access repeats the lookup. After the first Finish the schema is registered, so later
     /// calls return the same schema instead of building a duplicate.
@@ -35,15 +38,16 @@
             builder.SetSchemaName("MelteRioGeoSiteGeographicControl");
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Public);
-            builder.AddSimpleField("Control", typeof(string));
+            builder.AddSimpleField(FieldName, typeof(string));
             return builder.Finish();
         }
     }
 
     internal static void Save(Document doc, double east, double north, double elevation)
     {
-        var entity = new Entity(DataSchema);
-        entity.Set(DataSchema.GetField("Control"), JsonSerializer.Serialize(new Control(east, north, elevation)));
+        var schema = DataSchema;
+        var entity = new Entity(schema);
+        entity.Set(schema.GetField(FieldName), JsonSerializer.Serialize(new Control(east, north, elevation)));
         // Replaces any earlier entity of this schema, so the project holds at most one control
         // point. Like any Revit model change, this needs an open transaction.
         doc.ProjectInformation.SetEntity(entity);
@@ -51,26 +55,38 @@
 
     public static XYZ InternalPoint(Document doc)
     {
-        // Converts internal feet to metres so they can be subtracted from the stored metre values.
-        static double M(double value) => UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
-        XYZ fallback = BasePoint.GetProjectBasePoint(doc).Position;
-        var schema = Schema.Lookup(Id);
-        if (schema == null) return fallback;
-        var entity = doc.ProjectInformation.GetEntity(schema);
-        if (!entity.IsValid()) return fallback;
-        var data = JsonSerializer.Deserialize<Control>(entity.Get<string>(schema.GetField("Control")));
-        if (data == null) return fallback;
+        XYZ basePoint = BasePoint.GetProjectBasePoint(doc).Position;
+        var control = Load(doc);
+        if (control == null) return basePoint;
 
         // The base point is the reference. For example, a stored East of 1000 m against a current
         // 990 m passes a 10 m east difference to the transform.
-        ProjectPosition current = doc.ActiveProjectLocation.GetProjectPosition(fallback);
-        XYZ deltaMeters = SharedCoordinateTransform2D.FromDocument(doc).SharedDeltaMetersToInternalVector(
-            data.East - M(current.EastWest), data.North - M(current.NorthSouth));
+        ProjectPosition current = doc.ActiveProjectLocation.GetProjectPosition(basePoint);
+        XYZ horizontalOffset = SharedCoordinateTransform2D.FromDocument(doc).SharedDeltaMetersToInternalVector(
+            control.East - ToMeters(current.EastWest), control.North - ToMeters(current.NorthSouth));
         // Elevation is added separately along Z and converted back to feet. For example, a stored
         // 105 m against a current 100 m adds 5 m, about 16.4 ft.
-        return fallback + deltaMeters + XYZ.BasisZ * UnitUtils.ConvertToInternalUnits(
-            data.Elevation - M(current.Elevation), UnitTypeId.Meters);
+        return basePoint + horizontalOffset
+            + XYZ.BasisZ * ToInternal(control.Elevation - ToMeters(current.Elevation));
     }
+
+    /// <summary>
+    /// Reads the stored control point, or returns null when there is none. Only looks the schema
+    /// up, so reading never registers it.
+    /// </summary>
+    private static Control? Load(Document doc)
+    {
+        var schema = Schema.Lookup(Id);
+        if (schema == null) return null;
+        var entity = doc.ProjectInformation.GetEntity(schema);
+        if (!entity.IsValid()) return null;
+        return JsonSerializer.Deserialize<Control>(entity.Get<string>(schema.GetField(FieldName)));
+    }
+
+    // Stored values are in metres, Revit's internal lengths are in feet.
+    private static double ToMeters(double feet) => UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Meters);
+
+    private static double ToInternal(double meters) => UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
 
     private sealed record Control(double East, double North, double Elevation);
 }
